The return bonus tests only cover a player who has been away long enough to get it. Nothing checks that someone back after a day or two gets no bonus popup, so a bonus handed out on every ordinary return would go unnoticed. Cover short absences as well, keeping the existing four-day check as strict as it is today.

The return bonus test plays past the intro, quits, takes 4 * DateTimeUtils.SECONDS_IN_DAY off progressData.SaveTime in the local save, resets the host, enters the farm again and waits three seconds. It then requires MissingForNDaysPopup to be visible. That pins only one side of the rule. If the game ignored the length of the absence and opened the popup on every return, these lines would still pass, because four days is a long absence under any reading.

The missing half is the same journey with a smaller number. The only thing that differs is the factor in the subtraction, so I move the whole sequence into a private method that takes the number of days, and the four-day test calls it with 4. Copying the setup into a second test would also work, but the order matters here: the save has to be changed after the quit and before the reset. Two copies of that order could drift apart, and a short-absence test with a broken setup would pass for the wrong reason. I keep the method an instance one, since nothing needs it static and EnterFarm is inherited and probably, but not certainly, static.

Assuming SECONDS_IN_DAY is 86400, as its name says, the four-day test moves the save back 345600 seconds both today and after the change, so its popup check sees the same state. The new cases move it back 86400 and 172800 seconds. The mail behind the popup is MissingFor3Days, so the limit is probably three days, or 259200 seconds, and both cases fall below it. I infer that limit from the name, and it should be checked against the mail's settings. I leave out exactly three days: time also passes between the save and the return, and whether the limit itself counts is not something this test should decide by accident.

A test that expects nothing to open can pass simply because the game never got going. For that reason the new one first requires the hearts in the HUD to be found, which shows that the farm is up, and only then that UIMainController has no MissingForNDaysPopup window. HasWindow suits this better than fetching the window and asking whether it is visible, because on a short absence the window is probably never created. The three-second wait lives in the shared method, so the popup gets as long to appear here as it does in the four-day case, where it is expected. The closing AssertNoExceptions catches a return that fails quietly.

One and two days run as a theory with two inputs, so a failure names the absence that caused it. I make no claim about coins on a short absence, because other rewards for coming back may exist and would be a separate matter. Only tests change, and the game behaves as before.

@@ -43,6 +43,20 @@
             UnityHost.Reset();
             EnterFarmSignedInToFacebook("2002", "1001", "Bob");
             UnityHost.RunSeconds(25);
+        }
+
+        // A new player leaves the farm past the intro and comes back to it with the save dated the given number of days earlier.
+        private void ReturnToTheFarmAfterDaysAway(int days)
+        {
+            EnterFarmPastTheIntro();
+            Application.Quit();
+            UnityHost.Run(10);
+            var saves = GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false);
+            saves.progressData.SaveTime -= days * DateTimeUtils.SECONDS_IN_DAY;
+            GlobalStorageController.Instance.LocalStorage.SaveUserProgress(saves);
+            UnityHost.Reset();
+            EnterFarm();
+            UnityHost.RunSeconds(3);
         }
 
         // With full hearts the hearts button opens LivesPopup; with one lost, GetMoreLives, whose buy button opens the bank
@@ -143,15 +157,7 @@
         [Fact]
         public void ReturnAfterDaysAwayOpensTheReturnBonusMailWhoseRewardsArePaidOnce()
         {
-            EnterFarmPastTheIntro();
-            Application.Quit();
-            UnityHost.Run(10);
-            var saves = GlobalStorageController.Instance.LocalStorage.GetLocalSaves(false);
-            saves.progressData.SaveTime -= 4 * DateTimeUtils.SECONDS_IN_DAY;
-            GlobalStorageController.Instance.LocalStorage.SaveUserProgress(saves);
-            UnityHost.Reset();
-            EnterFarm();
-            UnityHost.RunSeconds(3);
+            ReturnToTheFarmAfterDaysAway(4);
 
             var popup = Window<UIMissingForNDaysPopup>("MissingForNDaysPopup");
             Assert.True(popup.IsWindowVisible());
@@ -165,6 +171,19 @@
             UnityHost.RunSeconds(3);
             Assert.False(UIMainController.Instance.HasWindow("MissingForNDaysPopup"));
             Assert.Equal(coins + 300, Coins);
+            AssertNoExceptions();
+        }
+
+        // Back after only a day or two, the farm opens without the popup of the MissingFor3Days mail.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReturnAfterAShortAbsenceOpensNoReturnBonusMail(int days)
+        {
+            ReturnToTheFarmAfterDaysAway(days);
+
+            Assert.True(GameObject.Find(Hearts));
+            Assert.False(UIMainController.Instance.HasWindow("MissingForNDaysPopup"));
             AssertNoExceptions();
         }
 
